The help screen tests leave gaps around the FAQ. Arriving from Contact's FAQ button is checked only by the number of topics, so a single topic from the wrong category would pass. Nothing checks that tapping the FAQ category opens its topic, and nothing covers an ordinary arrival, where no topics should open by themselves and back should lead to Contact. Please cover both of those cases, and make the FAQ arrival check that the one topic listed is not a battle topic. Every check made today must stay, so that a mix-up between categories or arrivals is caught.

The present tests cover two routes to a topic list. One taps "バトル", waits for a count of two and compares the sorted names with "スキル" and "バースト". The other arrives with the FAQ transition, waits for a count of one, checks that the transition is put back to None, waits half a second and presses back. Only the first route looks at which topics are on the screen.

The count of one is weak evidence on its own. Suppose the FAQ arrival opened the battle category by mistake and its rows were added one at a time. RunUntil stops at the first moment the count is one, so a list holding only "スキル" at that moment satisfies the check, even if "バースト" follows a frame later. Whether the screen really fills its list in that way still has to be checked, but the test should not depend on the answer. A list that ended with "スキル" alone would pass today too, with no question of timing.

The half second wait before the back press is a natural place to look again. After it, I read the topic names, require exactly one, and require that it is neither of the battle topics. For the example of "スキル" followed by "バースト", the present lines accept the momentary count of one and go on to press back; the new lines find two names after the wait and fail at Assert.Single. For a list that stays at "スキル" alone, Assert.Single passes and DoesNotContain fails. A list with one topic of any other name passes both, as it should.

I would rather compare with the FAQ topic's exact name, but these tests only establish that there is one such topic, not what it is called. Writing a guessed title into an assertion would be worse than the gap. Excluding the known battle names uses only what the tests already state, and it catches the mix-up that matters between the two categories. If somebody later adds the title, the check can become an equality with no other change.

That puts the battle names in three tests, so I keep them in one array, BattleTopics, in the sorted order that the existing comparison expects. Reading the names also moves into a small helper, TopicNames, which keeps the sort and the reason for it: FindObjectsOfType gives no fixed order. The battle test still compares the same two names in the same order, so it loses nothing. I leave the count checks where they are and do not fold them into the helper, because the FAQ arrival also checks the transition right after its count, and a wait in between would make that check more lenient.

Tapping the FAQ category needs a test of its own. The arrival from Contact opens the topics without a tap, so it says nothing about that category's button, and the battle test exercises only the other button. The new test arrives with no transition, steps once and invokes the button under "よくある質問". It then expects a count of one and, after half a second, a single name that is not a battle topic. It also checks that no exceptions were recorded, as the battle test does. Both routes are thus held to the same account of the FAQ list.

The ordinary arrival needs the opposite check. With TransitionFromContact.None and no tap, the topic list should still be empty after half a second. If the screen put the transition back to None but opened the FAQ whatever its value had been, the FAQ arrival test would still pass and only this one would fail. I wait before looking, because an empty list read at once would also be true of a screen that was about to open topics on its own.

The same test then presses the header's back button and waits for ContactScene. The header comment says HelpScene is loaded with a back action that loads ContactScene, so this should hold from the category list as well as from the FAQ topics. Today only the latter is covered. I do not add a test for back after tapping a category: that could reasonably return to the category list instead, and nothing here settles which is intended.

The comment at the top counts the tests and describes each of them, so it has to follow: two tests tap a category, one arrives plainly and taps nothing, and the last arrives by the FAQ button. The existing test names stay, and no new using directive is needed, since the helper uses the same LINQ and Unity calls as the battle test. Both new cases rest on screen behaviour that I infer from the existing tests, so they still have to be run against the real help manager.

@@ -1,9 +1,10 @@
 /*
  * Tests the help screen. OpenHelp signs in, sets how the screen was reached, and loads HelpScene
  * through the navigator with a back action that loads ContactScene. It then adds the help manager
- * and waits until its two categories are listed. One test taps a category and checks its topics.
- * The other arrives as if from Contact's FAQ button and checks both the FAQ topics and the way
- * back.
+ * and waits until its two categories are listed. Two tests tap one category each and check its
+ * topics. One arrives plainly, taps nothing, and checks that no topics open and that back leads to
+ * Contact. The last arrives as if from Contact's FAQ button and checks both the FAQ topics and the
+ * way back.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
 {
     public class HelpTests : IDisposable
     {
+        // The topics of the "バトル" category in this part's data, sorted as TopicNames sorts them.
+        private static readonly string[] BattleTopics = { "スキル", "バースト" };
+
         public void Dispose()
         {
             HomeShopHost.End();
@@ -39,6 +43,13 @@
             return help;
         }
 
+        // FindObjectsOfType returns objects in no fixed order, so the names are sorted before they
+        // are compared.
+        private static string[] TopicNames()
+        {
+            return UnityEngine.Object.FindObjectsOfType<UIHelpSubCategoryPrefabController>().Select(x => x.CategoryText.text).OrderBy(x => x).ToArray();
+        }
+
         /// <summary>A category opens its topics, the first category in the yellow of the FAQ.</summary>
         [Fact]
         public void CategoryOpensItsTopics()
@@ -53,10 +64,37 @@
             categories.Single(x => x.CategoryText.text == "バトル").Button.onClick.Invoke();
 
             Assert.True(Player.RunUntil(() => help.SubCategoryUIScrollViewController.ContentCount == 2, 10), "no topics");
-            // FindObjectsOfType returns objects in no fixed order, so the names are sorted before
-            // they are compared.
-            Assert.Equal(new[] { "スキル", "バースト" }, UnityEngine.Object.FindObjectsOfType<UIHelpSubCategoryPrefabController>().Select(x => x.CategoryText.text).OrderBy(x => x));
+            Assert.Equal(BattleTopics, TopicNames());
             Assert.Empty(Player.Exceptions);
+        }
+
+        /// <summary>Tapping the FAQ category opens its one topic and none of the battle topics.</summary>
+        [Fact]
+        public void FaqCategoryOpensTheFaqTopics()
+        {
+            var help = OpenHelp(TransitionFromContact.None);
+            Player.Step();
+
+            UnityEngine.Object.FindObjectsOfType<UIHelpCategoryPrefabController>().Single(x => x.CategoryText.text == "よくある質問").Button.onClick.Invoke();
+
+            Assert.True(Player.RunUntil(() => help.SubCategoryUIScrollViewController.ContentCount == 1, 10), "no FAQ topics");
+            // A longer list could pass through a count of one, so the names are read after a wait.
+            HomeShopHost.Wait(0.5);
+            Assert.DoesNotContain(Assert.Single(TopicNames()), BattleTopics);
+            Assert.Empty(Player.Exceptions);
+        }
+
+        /// <summary>A plain arrival opens no topics by itself, and back returns to Contact.</summary>
+        [Fact]
+        public void PlainArrivalOpensNoTopicsAndBackReturnsToContact()
+        {
+            OpenHelp(TransitionFromContact.None);
+
+            // The wait gives topics that open unasked the time to appear.
+            HomeShopHost.Wait(0.5);
+            Assert.Empty(TopicNames());
+            GlobalNavigatorController.Instance.BackButton.onClick.Invoke();
+            Assert.True(Player.RunUntil(() => HomeShopHost.LoadedScene == "ContactScene", 10), "no return to Contact");
         }
 
         /// <summary>
@@ -73,6 +111,8 @@
             Assert.True(Player.RunUntil(() => help.SubCategoryUIScrollViewController.ContentCount == 1, 10), "no FAQ topics");
             Assert.Equal(TransitionFromContact.None, GlobalObject.Instance.TransitionFromContact);
             HomeShopHost.Wait(0.5);
+            // Still one topic after the wait, and not one of the other category's.
+            Assert.DoesNotContain(Assert.Single(TopicNames()), BattleTopics);
             GlobalNavigatorController.Instance.BackButton.onClick.Invoke();
             Assert.True(Player.RunUntil(() => HomeShopHost.LoadedScene == "ContactScene", 10), "no return to Contact");
         }
